A cashier summary whose closing balance comes out at exactly zero reports that balance as unavailable, as if it had never been filled in. A settled account is a real result. Any assigned closing balance, zero included, should count as available; an unassigned one should stay unavailable and read as zero.

MandehTajamoeiPayanDorehAvailable compares the amount with decimal.Zero, and the field behind it is a plain decimal that starts at zero. A balance that was computed and came to nothing therefore looks the same as one nobody assigned; the comment on the flag says as much. For a closing balance that is the wrong answer, because zero is what a cashier who has handed everything over should end with.

No comparison on the value can separate the two cases, so the object has to remember whether the setter has run. I could keep a separate bool beside the decimal, but then two fields have to agree. Making the backing field a nullable decimal holds both facts in one place, and the flag becomes HasValue. The public property stays a decimal: the getter falls back to zero, so code that reads the balance, such as the business layer taking it from the row for a given SandooghdarID, gets the same number as now.

The setter needs care. Boxing an empty nullable yields null, so the first call to OnPropertyChanged would carry null as the old value where it carries a decimal 0 today. Taking GetValueOrDefault before boxing keeps that argument as it is. The file's opening comment says all the flags compare with the default, so it needs an exception for this one. Two things remain to check: whether any code assigns zero to mean "clear", since that now leaves the flag true, and whether rows are filled through the setter, which is probably so.

With a new object on which 0 is assigned, the flag gives false today and will give true. With 250 assigned it gives true both ways, and with nothing assigned it gives false both ways while the balance reads 0. A test should pin those three cases, plus the old value of 0 passed on the first assignment.

@@ -2,7 +2,8 @@
  * Maps a row of the KholasehMoroorGardeshMaliSandooghdar view onto an EntityObject that has an
  * identity ID, SandooghdarID, OnvanSandooghdar and five decimal amounts. Each setter passes the
  * old and new value to OnPropertyChanged in the same way. The ...Available flags report whether a
- * value differs from its default, and Identifier exposes ID as text.
+ * value differs from its default, except that MandehTajamoeiPayanDorehAvailable reports whether
+ * the closing balance has been assigned at all, zero included. Identifier exposes ID as text.
  */
 using Mercury.Framework;
 using System.ComponentModel.DataAnnotations;
@@ -109,13 +110,17 @@
 				OnPropertyChanged ("BestankariAvalDoreh", p, value);
 			}
 		}
-		private decimal _MandehTajamoeiPayanDoreh;
+		/// <summary>
+		/// Null until the setter first runs, so that a balance of 0 can be told from none at all.
+		/// </summary>
+		private decimal? _MandehTajamoeiPayanDoreh;
 	
 		[EntityPropertyInfo(Name = "MandehTajamoeiPayanDoreh")]
 		public virtual decimal MandehTajamoeiPayanDoreh {
-			get { return _MandehTajamoeiPayanDoreh; }
+			get { return _MandehTajamoeiPayanDoreh.GetValueOrDefault (); }
 			set {
-				object p = _MandehTajamoeiPayanDoreh;
+				// An unassigned balance is still reported as an old value of 0, not as null.
+				object p = _MandehTajamoeiPayanDoreh.GetValueOrDefault ();
 				_MandehTajamoeiPayanDoreh = value;
 				OnPropertyChanged ("MandehTajamoeiPayanDoreh", p, value);
 			}
@@ -149,9 +154,8 @@
 		}
 		
 		public virtual bool MandehTajamoeiPayanDorehAvailable {
-			// Zero and unset look the same here, since both leave MandehTajamoeiPayanDoreh at
-			// decimal.Zero.
-			get { return MandehTajamoeiPayanDoreh != decimal.Zero; }
+			// A balance settled at 0 is available; only one that was never assigned is not.
+			get { return _MandehTajamoeiPayanDoreh.HasValue; }
 		}
 		
 		/// <summary>
